The scheduler grid can only be used with the mouse. It never takes the keyboard focus, so arrow keys skip past it and a keyboard user cannot pick a day. The form also has no notification when the picked day changes, so it has to guess from mouse activity when to read getSelectedDay. I want the arrow keys to move the selected day within the shown month, and Home and End to jump to the first and last day. While the control has focus, the selected day should be visibly marked. A SelectedDayChanged event should fire whenever the user picks a different day, by mouse or by keyboard.

Inside the control, the only way a day gets selected today is Scheduler_MouseDown. It maps the click to a cell with getCellNumber. If that cell holds a day, it clears every IsFocused flag with resetFocused, marks the clicked cell, and invalidates. The control derives from PictureBox, which turns off the Selectable style and TabStop. The scheduler therefore never holds the keyboard focus, and no key event reaches it. Tabbing through the form skips it. The arrow keys, which Windows Forms treats as dialog keys, move the focus to a neighbouring control instead. Keyboard users are simply locked out of choosing a day.

The second gap is on the consumer side. The form that hosts the scheduler reads the selection with getSelectedDay and sometimes calls resetFocused. Nothing tells it when the selection has changed. Right now it can probably get away with hooking the mouse events of the control. Once keys can move the selection, that approach breaks, because a key press changes the selected day without any mouse event. So keyboard selection and a change notification belong together. One without the other leaves the form showing stale details for a day the user has already moved away from.

To make the control focusable, I call SetStyle(ControlStyles.Selectable, true) and set TabStop in the constructor. These run after the PictureBox constructor has switched both off. For the arrow keys I handle PreviewKeyDown and set IsInputKey for Left, Right, Up and Down, so they arrive in KeyDown instead of being consumed by focus navigation. Home and End are not dialog keys and come through KeyDown without help. I stay with event handlers because the file already wires Paint and the mouse events that way in the constructor. An IsInputKey override would work too, but it would be the only override in the class.

The movement rules follow the grid layout. Left and Right step one day, and Up and Down step seven days, which is exactly one row because rows are weeks. Home goes to day 1 and End to getDaysInMonth(). A target outside 1..daysInMonth is ignored, so the selection stops at the edges of the month instead of wrapping.

I deliberately do not let PageUp or PageDown change the month. The CurrentMonth setter rebuilds the cells but leaves repetitionTable alone. The host fills that table through setRepetitionTable after it sets the month. If the control changed the month by itself, it would show last month's repetition counts against the new month's days until the form noticed. Keeping navigation inside the month avoids that trap entirely.

When nothing is selected, an arrow key needs a starting point. I use the cell marked IsToday if the shown month contains today, and otherwise day 1. That matches what a user expects on first entering the grid. Home and End ignore the current selection anyway.

To turn a day number into a cell, I search schedulerItems for the first cell whose DayNumber matches. A new helper, getCellOfDay, returns that index, or -1 for numbers below 1 or days not in the grid. Before CurrentMonth or CurrentYear has ever been assigned, every cell has DayNumber 0. Every lookup then fails, and keys do nothing, which is the safe outcome. Modifier combinations are ignored, so Shift or Ctrl with an arrow does not change the selection.

The mouse path and the keyboard path now share one helper, focusCell. It remembers the previous getSelectedDay(), calls resetFocused, marks the new cell and invalidates. It raises SelectedDayChanged through a protected virtual OnSelectedDayChanged only when the DayNumber differs from the previous one. A click on the day that is already selected still repaints, as it does now, but raises no event. MouseDown also calls Focus() first, so that after a click the arrow keys continue from the clicked day.

I limit the event to user actions. The CurrentYear and CurrentMonth setters clear IsFocused through setSchedulerItems, and resetFocused is called directly by the host. In both cases the caller itself caused the change, and firing an event from inside a property setter that the form calls while it is reloading data would invite re-entrancy. I extend the comments on both setters to say that no event is raised. I also document on the event itself that those clearing paths do not raise it.

The visual side needs a cue for keyboard focus. drawCell already draws a second rectangle one pixel inside the border of the focused cell. When the control itself has focus, I inset two more pixels and draw ControlPaint.DrawFocusRectangle. The smallest cell Paint allows is 15 by 18, so after both insets the dotted frame is still 9 by 12 and never degenerates. Focus changes do not otherwise repaint, so GotFocus and LostFocus both call Invalidate. Without that, the dotted frame would linger after tabbing away.

Here is an example with the defaults the form assigns, January 2009. The 1st is a Thursday, DayOfWeek 4, so setSchedulerItems leaves cells 0..3 blank and day 1 sits in cell 4. Day 15 is in cell 18 and day 22 in cell 25. Today, with day 15 clicked, pressing Down moves the focus to another control and the selection stays at 15. With the new handling, Down targets 15 + 7 = 22. getCellOfDay finds cell 25, which becomes focused, and SelectedDayChanged fires once. Pressing Down from day 29 targets 36, which is above 31, so nothing moves and no event fires. End from day 22 jumps to 31, in cell 34.

A second example is a later month where today is not shown and nothing is selected, say after the form has set a new month. Pressing Right finds no IsToday cell and starts at day 1. It focuses that cell and raises the event, because the previous getSelectedDay() was -1. A click on an empty leading cell still does nothing apart from taking the focus, which matches the existing comment that blank cells keep the current selection.

Compatibility holds for the existing callers. setRepetitionTable, CurrentMonth, CurrentYear, resetFocused, getSelectedDay and the internal schedulerItems list keep their signatures and behaviour. A test that sets IsFocused directly on an item found by DayNumber still sees getSelectedDay return that day. Its direct assignment bypasses focusCell, so it raises no event, which is consistent with the event being tied to user actions. The only things a caller would newly notice are the control joining the tab order, the new event, and the focus frame.

Tests should pin down the following. Right from the last day and Left from day 1 do not move. Up and Down move by exactly seven days and stop at the month edges. Home and End select days 1 and daysInMonth. The first arrow with no selection lands on today when it is in the month and on day 1 otherwise. The event fires once per actual change and not when the same day is clicked again. Setting CurrentMonth clears the selection without firing the event.

@@ -11,6 +11,8 @@
     /// Month calendar drawn on a PictureBox. It has a 20-pixel header row of day names, a 24-pixel
     /// column of week numbers, and a 6x7 grid of day cells numbered 0..41 row by row, with weeks
     /// starting on Sunday.
+    /// A day is selected by clicking it or, once the control has the focus, with the arrow keys
+    /// (one day left or right, one week up or down) and Home or End for the first or last day.
     /// </summary>
     class Scheduler : PictureBox
     {
@@ -29,6 +31,10 @@
         Brush currentdayBrushDisabled;
 
         internal List<SchedulerItem> schedulerItems;
+
+        // Raised when the user picks a different day with the mouse or the keyboard. Changing
+        // CurrentYear or CurrentMonth, or calling resetFocused, clears the selection without it.
+        public event EventHandler SelectedDayChanged;
         //-------------------------------------------------
         public Scheduler()
         {
@@ -53,6 +59,15 @@
             this.MouseMove += new MouseEventHandler(Scheduler_MouseMove);
             this.MouseLeave += new EventHandler(Scheduler_MouseLeave);
             this.MouseDown += new MouseEventHandler(Scheduler_MouseDown);
+            this.PreviewKeyDown += new PreviewKeyDownEventHandler(Scheduler_PreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(Scheduler_KeyDown);
+            this.GotFocus += new EventHandler(Scheduler_FocusChanged);
+            this.LostFocus += new EventHandler(Scheduler_FocusChanged);
+
+            // PictureBox switches selection off, so without this the control never takes the
+            // focus and never receives the keys handled in Scheduler_KeyDown.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             normalFont = new Font("Tahoma", 9, FontStyle.Bold);
             smallFont = new Font("Tahoma", 7, FontStyle.Regular);
@@ -77,7 +92,8 @@
             {
                
                     // A year outside 2000..2200 throws and leaves the year unchanged. A valid year
-                    // rebuilds the cells, which also clears the selected day.
+                    // rebuilds the cells, which also clears the selected day without raising
+                    // SelectedDayChanged.
                     if (value < 2000 || value > 2200)
                   {
                   throw new Exception("Improper year !");
@@ -101,7 +117,8 @@
             {
                
                     // A month outside 1..12 throws and leaves the month unchanged. A valid month
-                    // rebuilds the cells and clears the selection.
+                    // rebuilds the cells and clears the selection without raising
+                    // SelectedDayChanged.
                     if (value < 1 || value > 12)
                   {
                   throw new Exception("Improper month !");
@@ -241,18 +258,103 @@
             Cursor = Cursors.Default;
         }
 
+        //---------------------------------------
+        private void Scheduler_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move the focus to the next control; here they move the day.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        //---------------------------------------
+        private void Scheduler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Enabled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int daysInMonth = getDaysInMonth();
+            int selectedDay = getSelectedDay();
+            int targetDay;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    targetDay = selectedDay - 1;
+                    break;
+                case Keys.Right:
+                    targetDay = selectedDay + 1;
+                    break;
+                case Keys.Up:
+                    targetDay = selectedDay - 7;
+                    break;
+                case Keys.Down:
+                    targetDay = selectedDay + 7;
+                    break;
+                case Keys.Home:
+                    targetDay = 1;
+                    break;
+                case Keys.End:
+                    targetDay = daysInMonth;
+                    break;
+                default:
+                    return;
+            }
+
+            // With nothing selected, the first arrow key selects today if it is in this month,
+            // otherwise day 1.
+            if (selectedDay < 1 && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+            {
+                targetDay = getStartDay();
+            }
+
+            e.Handled = true;
+
+            // Moves stop at the edges of the month; the month itself never changes here, since
+            // the repetition values belong to the month set by the caller.
+            if (targetDay < 1 || targetDay > daysInMonth)
+            {
+                return;
+            }
+
+            int n = getCellOfDay(targetDay);
+            if (n >= 0)
+            {
+                focusCell(n);
+            }
+        }
+
+        //---------------------------------------
+        private void Scheduler_FocusChanged(object sender, EventArgs e)
+        {
+            // The focus frame in drawCell depends on Focused, so repaint on every change.
+            this.Invalidate();
+        }
+
 
         private void Scheduler_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click takes the keyboard focus so the arrow keys continue from the clicked day.
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
+
             int n = getCellNumber(e.X, e.Y);
 
             // Only one cell is focused at a time. Clicks on blank cells or outside the grid keep
             // the current selection.
             if (n >= 0 && schedulerItems[n].DayNumber > 0)
             {
-                resetFocused();
-                schedulerItems[n].IsFocused = true; 
-                this.Invalidate();
+                focusCell(n);
 
             }
 
@@ -379,6 +481,14 @@
                 // A second rectangle one pixel inside the border marks the selected day.
                 rect.Inflate(-1, -1);
                 gfx.DrawRectangle(new Pen(Color.Black), rect);
+
+                // While the control has the keyboard focus, a dotted frame inside that one shows
+                // the day the arrow keys move from. The smallest cell (15x18) still leaves 9x12.
+                if (this.Focused)
+                {
+                    rect.Inflate(-2, -2);
+                    ControlPaint.DrawFocusRectangle(gfx, rect);
+                }
             }
         }
 
@@ -509,8 +619,8 @@
 
             int returnValue = -1;
 
-            // Returns the focused cell's day, or -1 when no cell is focused. MouseDown keeps at
-            // most one cell focused.
+            // Returns the focused cell's day, or -1 when no cell is focused. MouseDown and the
+            // keyboard handling both go through focusCell, which keeps at most one cell focused.
             foreach (SchedulerItem s in schedulerItems)
             {
                 if (s.IsFocused)
@@ -520,6 +630,64 @@
             }
         
             return returnValue;
+        }
+        //--------------------------------------------------
+        private void focusCell(int n)
+        {
+            int previousDay = getSelectedDay();
+
+            resetFocused();
+            schedulerItems[n].IsFocused = true;
+            this.Invalidate();
+
+            // Picking the day that is already selected repaints but raises no event.
+            if (schedulerItems[n].DayNumber != previousDay)
+            {
+                OnSelectedDayChanged(EventArgs.Empty);
+            }
+        }
+        //--------------------------------------------------
+        protected virtual void OnSelectedDayChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedDayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        //--------------------------------------------------
+        private int getCellOfDay(int dayNumber)
+        {
+            // Returns the cell showing the given day, or -1 when no cell shows it, for example
+            // before CurrentYear or CurrentMonth has been assigned.
+            if (dayNumber < 1)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < schedulerItems.Count; i++)
+            {
+                if (schedulerItems[i].DayNumber == dayNumber)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        //--------------------------------------------------
+        private int getStartDay()
+        {
+            // Today when the shown month contains it, otherwise the first day of the month.
+            foreach (SchedulerItem s in schedulerItems)
+            {
+                if (s.IsToday && s.DayNumber > 0)
+                {
+                    return s.DayNumber;
+                }
+            }
+
+            return 1;
         }
         //--------------------------------------------------
         private int getWeekNumber(DateTime dt)
